A plugin folder usually yields several libraries, yet finding the plugin classes that support a given ID only works one library at a time. Every caller has to loop over the collection itself. It also has to remember that a library with no loadable assembly makes the per-library lookup fail instead of returning nothing. Once a class is found, nothing tells the caller which library supplied it.

The plugin collection should answer both questions directly:
- all supporting classes across every loaded library, in a predictable order and without failing on empty entries;
- the library that a given class comes from.

TPluginLibrary already knows how to answer "which of my exported classes support this ID". GetSupportiveTypes walks ExportableTypes, keeps the entries for which Tools.IsSupportive says yes, and returns them as an array in the same order. Its own summary states the catch: it needs Assembly to be non-null, because ExportableTypes returns null otherwise. The loop then reads this.ExportableTypes.Count on a null reference. That is the state of a library whose Name is empty. It is probably also the state of one whose loader gave back nothing.

TPluginLibraries is where plugins actually accumulate. LoadPluginLibraries fills it from a folder, and the program builds it from the startup path's Plugins folder. Yet the collection offers nothing at the level of "all plugins". The only lookups are by path, through AssemblyByName, and by the raw loading helpers. A caller that wants every class supporting some interface ID has to repeat the same loop each time. That loop must skip null assemblies, or the first bad entry throws.

The natural home for this is the collection, next to the per-library method it builds on. I will give TPluginLibraries its own GetSupportiveTypes(Guid) and a string overload that mirrors the library's. The string overload keeps the library's behaviour that new Guid throws FormatException for text that is not a GUID. I reuse the library method rather than re-implementing the attribute and IsSupportive filter. That keeps one definition of "supportive" and the order that the library guarantees. The collection result is ordered by library position first and by each library's ExportableTypes order second. It is built with the same ArrayList-then-CopyTo pattern the file already uses, and it returns an empty array when nothing matches.

Libraries whose Assembly is null are skipped, not treated as errors. I deliberately do not change TPluginLibrary.GetSupportiveTypes to tolerate a null Assembly. Callers of the single-library method may rely on it failing, and its summary documents that precondition. The collection method simply checks Assembly before delegating. Reading Assembly in that check may load the file, exactly as AssemblyByName and the parameterless LoadPluginLibraries already do.

The same type can appear twice in the collection result. Two entries could in principle end up holding the same Assembly object, for example when one was added from an Assembly and another reaches the same file through a different path string. LoadPluginLibraries only guards against duplicates by Location. So I skip a type already in the result list, using ArrayList.Contains. That keeps the first position, which preserves the ordering rule.

The second half of the need is provenance. A caller that picks a class out of the combined result often wants the library behind it, for its Version, Location or AssemblyName. The cleanest test is whether the library's loaded Assembly is the type's own Assembly. Searching ExportableTypes instead would answer a narrower question and force the export scan for every library. The new LibraryByType(Type) returns the first library whose Assembly equals aType.Assembly. It returns null when none matches, and also for a null type, so it fits the null-returning style of AssemblyByName. Libraries with a null Assembly never match.

Here is a concrete case. The collection holds library A with an empty Name, then library B whose assembly exports public classes X and Y, where only X supports the ID G. A caller today that loops and calls GetSupportiveTypes(G) on each library hits A first. There ExportableTypes is null, and reading its Count throws NullReferenceException before B is reached. With the collection method, A is passed over and the result is an array holding only X. LibraryByType(X) then returns B. LibraryByType(typeof(string)) returns null, because no library's assembly is the one defining string.

A second case: if B and C both hold the very same Assembly object, the per-library results are [X] and [X]. The combined result is still just [X]. LibraryByType(X) gives B, the earlier of the two, consistent with the first-wins order.

Nothing existing changes behaviour. The folder scan, ForceAssembly, AssemblyByName and the indexer are untouched. The startup call still loads the same libraries and gets nothing new. The header comment at the top describes what the file offers, so it gains a sentence about the collection-wide lookup. The library method's summary gains a note that the collection variant skips null-assembly libraries. That way the precondition and the way around it are documented together.

A test should cover these points:
- a collection mixing an empty-Name library with a real one returns only the real library's matches and does not throw;
- the combined array keeps library order, then export order;
- a type reachable through two entries appears once;
- the string overload throws FormatException for a non-GUID;
- LibraryByType returns the owning library, returns null for a foreign type and for null, and never matches a library whose Assembly is null.

@@ -4,7 +4,9 @@
  * ExportableAttribute. TPluginLibraries is the list of such libraries and finds them by path. It
  * also loads assembly files through Reflection.LoadAssemblyFromFile, and it scans a plugin folder
  * whose subfolders each hold a dll named after the subfolder. Loading a file also registers it in
- * Global.Libraries, which Reflection consults before loading again.
+ * Global.Libraries, which Reflection consults before loading again. TPluginLibraries can also
+ * collect the supportive types of all its libraries at once and tell which library a type comes
+ * from.
  */
 namespace LORVEBEX
 {
@@ -186,7 +188,8 @@
 
 			/// <summary>
 			/// Keeps the order of ExportableTypes and returns an empty array when nothing matches.
-			/// Needs Assembly to be non-null, because ExportableTypes is null otherwise.
+			/// Needs Assembly to be non-null, because ExportableTypes is null otherwise. The
+			/// collection-wide TPluginLibraries.GetSupportiveTypes skips such libraries.
 			/// </summary>
 			public Type[] GetSupportiveTypes(Guid aSupportiveTypeID)
 			{
@@ -247,6 +250,24 @@
 			}
 
 			/// <summary>
+			/// Returns the first library whose loaded assembly defines aType, or null when none
+			/// does. Libraries whose Assembly is null never match. Reading Assembly may load the
+			/// file.
+			/// </summary>
+			public TPluginLibrary LibraryByType(Type aType)
+			{
+				if (aType == null)
+					return null;
+				for (int i = 0; i < this.Count; i++)
+				{
+					Assembly _Assembly = this[i].Assembly;
+					if (_Assembly != null && _Assembly == aType.Assembly)
+						return this[i];
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Returns an assembly already held under this path, returns null when no file exists
 			/// there, and otherwise loads the file with its references. That load also adds it to
 			/// Global.Libraries.
@@ -269,6 +290,35 @@
 					// Reading Assembly forces each library to load. The value itself is discarded.
 					Assembly _Assembly = this[i].Assembly;
 				}
+			}
+
+			/// <summary>
+			/// Collects the supportive types of every library, in the order of the libraries and
+			/// then of each library's ExportableTypes. Libraries whose Assembly is null are skipped
+			/// rather than failing, and a type met twice is listed once, at its first position.
+			/// Returns an empty array when nothing matches.
+			/// </summary>
+			public Type[] GetSupportiveTypes(Guid aSupportiveTypeID)
+			{
+				ArrayList _ArrayList = new ArrayList();
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (this[i].Assembly == null)
+						continue;
+					Type[] _Types = this[i].GetSupportiveTypes(aSupportiveTypeID);
+					for (int j = 0; j < _Types.Length; j++)
+						if (!_ArrayList.Contains(_Types[j]))
+							_ArrayList.Add(_Types[j]);
+				}
+				Type[] _Result = new Type[_ArrayList.Count];
+				_ArrayList.CopyTo(_Result);
+				return _Result;
+			}
+
+			public Type[] GetSupportiveTypes(string aSupportiveTypeID)
+			{
+				// new Guid(string) throws FormatException for text that is not a GUID.
+				return this.GetSupportiveTypes(new Guid(aSupportiveTypeID));
 			}
 
 			public void LoadPluginLibraries(string aDirectory, string aRootPath)
